On the recycling-center page, tapping the list, phone, website or directions element runs its command immediately every time. A quick double tap, or an impatient second tap while a page is being pushed or the dialer is opening, runs the command twice. That can open the list twice, start two calls or launch the browser twice. Each tap should run its action once. Further taps should be ignored while the brief dimming feedback is still showing, and taps should work again as soon as the element returns to full opacity.

Each of the four tap handlers, OnTapShowList, OnTapPhoneCall, OnTapOpenURI and OnTapShowPath, does the same three things. It casts the sender to the element type it expects (a Frame for the list, a StackLayout for the other three). It calls ClickEffect on that element, then executes the matching command on the RecyclingCenterViewModel. ClickEffect sets the element's opacity to 0.5 and starts a one-shot timer that restores the opacity to 1 after 0.4 seconds. Nothing checks whether a previous tap is still being handled, so every gesture the platform delivers turns into a command execution.

That is the gap. The commands behind these handlers are not idempotent from the user's point of view. ShowListCommand probably pushes another page, PhoneCallCommand probably hands a number to the dialer, OpenURICommand opens a browser and ShowPathCommand probably opens a map. Two taps 0.1 seconds apart on the phone row today give two calls to ClickEffect and two timers, and PhoneCallCommand.Execute runs twice. For navigation that usually means the same page stacked twice, which the user then has to back out of twice.

The page already has a natural window for "this tap is still being handled": the 0.4 seconds during which the element is dimmed. Tying the ignore window to that same timer keeps the visual feedback and the behaviour consistent. While the element looks pressed, it does not react. When it looks normal again, it reacts. A second constant or a second timer would allow the two to drift apart.

I plan one page-level boolean, set when a tap is accepted and cleared in the same timer callback that restores the opacity. The four handlers should go through one shared helper instead of repeating the check four times. The helper takes the view and the ICommand to run. It returns at once if the lock is set. Otherwise it sets the lock, calls ClickEffect and executes the command. Each handler shrinks to a single call that still casts the sender to its current type and still reads the command from the view model, so a wrongly wired gesture fails exactly as it does now. ICommand comes from System.Windows.Input, so that import has to be added.

I considered locking each element on its own, for example with a set of views currently dimmed. That still lets someone hit the phone row and then the website row within 0.4 seconds and start both a call and a browser, which is really the same problem. All four actions take the user away from this page or over it, so a single page-wide lock fits better. With it, tapping the phone row at time 0 and the website row at 0.2 seconds runs only PhoneCallCommand. A tap on the website row at 0.5 seconds is accepted, because the timer has cleared the lock by then.

I also considered honouring the commands' CanExecute. That is a different feature and would change behaviour for commands the view model might disable for its own reasons, so I leave it out. The helper always executes the command when the lock is free, exactly as the handlers do today.

Ordering inside the helper matters for one edge case. ClickEffect runs before command.Execute, so the timer that clears the lock has already started when the command runs. If a command throws, the exception leaves the handler as it does now, but the lock is still released 0.4 seconds later. The page never gets stuck ignoring taps. If ClickEffect ran after Execute, or the lock were cleared only on success, a failing command could disable the page permanently.

Threading is not a concern here. Tap gesture handlers run on the UI thread, and Device.StartTimer callbacks are probably also delivered on the main thread in Xamarin.Forms. So a plain bool field is read and written from one thread, and no synchronisation is needed.

Navigation away does not need special handling either. If ShowListCommand pushes a page, OnDisappearing runs, but the timer started by ClickEffect still fires 0.4 seconds after the tap. It restores the opacity and clears the lock whether or not the page is visible. By the time the user comes back, taps are accepted again. So OnAppearing and OnDisappearing stay as they are, with the MessagingCenter subscription untouched.

The comment inside ClickEffect currently says that returning false stops the timer after one tick and that the opacity goes back to 1 once, 0.4 seconds after the tap. That stays true, but the callback now also releases the tap lock, so I extend the comment to say that taps are accepted again at that same moment. The new field gets a short comment explaining what it guards and for how long.

Nothing a caller relies on changes. The handler names stay the same because the XAML probably wires them by name. ClickEffect keeps its signature, and the public surface of the page is untouched. The app still registers the page against RecyclingCenterViewModel, and the test helper that opens a centre still gets a RecyclingCenterPage built the same way. Only the reaction to rapid repeated taps differs.

A test should pin down three cases. First, two taps on the same element within 0.4 seconds execute the command once. Second, a tap on a different element inside that window is ignored as well. Third, a tap after the timer has fired executes again. A fourth check would use a command that throws, confirm that the exception still surfaces, and confirm that a later tap after the timer is accepted. Single taps must behave exactly as now: the element dims to 0.5, its command runs once, and the opacity returns to 1.

@@ -7,6 +7,7 @@
  * before running its command.
  */
 using System;
+using System.Windows.Input;
 using iRecycle.ViewModels;
 using iRecycle.Views.Common;
 using Xamarin.Forms;
@@ -15,6 +16,10 @@
 {
     public partial class RecyclingCenterPage : ContentPageBase
     {
+        // Set when a tap is accepted and cleared when its click effect ends, so further taps on
+        // any tappable element are ignored while the tapped element is still dimmed.
+        bool isTapLocked;
+
         public RecyclingCenterPage()
         {
             InitializeComponent();
@@ -65,38 +70,48 @@
         void OnTapShowList(object sender, EventArgs args)
         {
             var item = (Frame)sender;
-            ClickEffect(item);
-            ((RecyclingCenterViewModel)ViewModel).ShowListCommand.Execute(null);
+            HandleTap(item, ((RecyclingCenterViewModel)ViewModel).ShowListCommand);
         }
 
         void OnTapPhoneCall(object sender, EventArgs args)
         {
             var item = (StackLayout)sender;
-            ClickEffect(item);
-            ((RecyclingCenterViewModel)ViewModel).PhoneCallCommand.Execute(null);
+            HandleTap(item, ((RecyclingCenterViewModel)ViewModel).PhoneCallCommand);
         }
 
         void OnTapOpenURI(object sender, EventArgs args)
         {
             var item = (StackLayout)sender;
-            ClickEffect(item);
-            ((RecyclingCenterViewModel)ViewModel).OpenURICommand.Execute(null);
+            HandleTap(item, ((RecyclingCenterViewModel)ViewModel).OpenURICommand);
         }
 
         void OnTapShowPath(object sender, EventArgs args)
         {
             var item = (StackLayout)sender;
-            ClickEffect(item);
-            ((RecyclingCenterViewModel)ViewModel).ShowPathCommand.Execute(null);
+            HandleTap(item, ((RecyclingCenterViewModel)ViewModel).ShowPathCommand);
+        }
+
+        void HandleTap(View view, ICommand command)
+        {
+            // Ignore the tap while a previous one is still showing its click effect.
+            if (isTapLocked)
+                return;
+
+            isTapLocked = true;
+            // The effect is started before the command runs, so the lock is released by its timer
+            // even if the command throws.
+            ClickEffect(view);
+            command.Execute(null);
         }
 
         void ClickEffect(View view)
         {
             view.Opacity = 0.5;
             // Returning false stops the timer after one tick, so opacity goes back to 1 once, 0.4
-            // seconds after the tap.
+            // seconds after the tap; taps are accepted again at that same moment.
             Device.StartTimer(TimeSpan.FromSeconds(0.4), () => {
                 view.Opacity = 1;
+                isTapLocked = false;
                 return false;
             });
         }
